The two static helpers for derived room figures, walls-plus-ceiling area and square yards of floor, each carry their own copy of the same routine: zero the result, test for missing inputs, compute, report success. The sum or division that matters is one line among the bookkeeping, and the conversion factor is a bare 9.0. Simplify this so that the rule for missing values is written once and each helper shows mainly its arithmetic. Public signatures and results must stay exactly as they are, including false with 0 when an input is missing, because the subroom extensions rely on these helpers.

The two static helpers at the bottom of the class do the same job in the same shape. Each sets val to 0.0, checks HasValue on whatever it was given, returns false if something is missing, and otherwise unwraps with Value, computes and returns true. Only the middle differs: one adds walls and ceiling, the other divides floor by 9.0. In each, a single line of arithmetic sits inside several lines of ceremony, and the rule that a missing input means false and 0 is spelled out twice.

Nothing is wrong with the results today, so this is purely about shape. The weakness is that two copies of a rule can drift. If someone adds a third derived figure, they have to copy the same sequence again, and if the number of inputs changes they have to remember to extend the HasValue condition by hand. The walls helper already needs a two-part condition, where forgetting one half would still compile and would then throw when Value is read on the missing input.

C# already has the rule I want built into its nullable arithmetic. Adding two double? values gives null if either one is null, and dividing a double? by a constant gives null if the value is null. So walls + ceiling and floor divided by the factor already express both the figure and whether it exists. What remains is turning a double? into a bool and an out parameter, and that step is identical for both, so it belongs in one small private method, which I call Unpack. It uses GetValueOrDefault for the number and HasValue for the flag.

The file header mentions GetValue, which is how the plain measurements are read, and it is tempting to pass the derived figure to that instead of writing Unpack. I am holding back because the helpers make a specific promise: on false, callers see 0. GetValue probably behaves that way too, but its definition lives elsewhere and its failure value would have to be checked first. GetValueOrDefault on a double? is certain to give 0 for null, so the promise holds without depending on an assumption. If the two turn out to be equivalent, merging them later is a one-line matter.

Tracing the walls helper with 320 and 120, the present lines set val to 0, pass the check, assign 440 and return true. With the new lines the nullable sum is 440, Unpack puts 440 in val and returns true. With walls of 320 and no ceiling, the present lines stop at the check and return false with val at 0. In the new version the sum is null, GetValueOrDefault yields 0 and HasValue is false, so the caller gets the same pair.

The square yards helper follows the same path: a floor of 180 gives 20 and true both before and after, and a missing floor gives 0 and false. I also give the 9.0 a name, SquareFeetPerSquareYard, as a private constant at the top of the class. The explanation that nine square feet make a square yard moves there with it, so the division reads as a unit conversion. The value stays a double, so the division is the same operation as before.

The edge case most worth care is a measurement that is present but zero. Walls of 0 and a ceiling of 0 must return true with 0, which is different from a missing measurement returning false with 0. Because the flag comes from HasValue and never from comparing the number, that distinction survives. Unusual doubles such as NaN pass through as they do now, since neither version inspects the number. Val is still assigned on every path, now by a single unconditional statement, so the old comment explaining why it is set ahead of the check has no purpose any more.

The public surface does not move. The subroom extensions call both static helpers directly, passing a floor value for square yards, and walls and ceiling taken from two different objects for the combined area. Those calls depend on the parameter types and on the out parameter, all of which I keep, and Unpack stays private so nobody outside comes to depend on it. The instance form for walls and ceiling still forwards its stored values, and its summary can now say that the treatment of missing values is shared as well as the arithmetic. The header gets a sentence to the same effect.

A test should pin the contract, not the structure. For walls and ceiling that means all four combinations of present and missing, asserting both the flag and val, and starting val from something nonzero so that the 0 on failure is really observed. For square yards it means 180 giving 20 and a missing floor giving false with 0. Adding the case of zero measurements that still return true guards the one confusion a later simplification could plausibly introduce. All of these should hold against the present code as well, which makes them a fair check that this is only a simplification.

@@ -2,11 +2,16 @@
  * Copies a document's summed room measurements and reads them, returning GetValue's success flag
  * with the number in val. Two derived figures, walls-plus-ceiling area and square yards of floor,
  * go through static helpers that take nullable values; the subroom extensions share these helpers.
+ * A missing input leaves the derived figure missing too, and one private method turns that figure
+ * into the success flag and the number.
  */
 using Jalterel.Core.Project.ProjDoc;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc {
   public static class DimVarsSumDocExtensions {
+    // A square yard is three feet by three feet.
+    private const double SquareFeetPerSquareYard = 9.0;
+
     public static void CopyTo(this IDimVarsSumDoc source, IDimVarsSumDoc dest) {
       dest.PerimeterOfFloor = source.PerimeterOfFloor;
       dest.CeilingSquareFootage = source.CeilingSquareFootage;
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// The instance forms pass this document's stored values into the static helpers below, so the
-    /// arithmetic lives in one place.
+    /// arithmetic and the treatment of missing values live in one place.
     /// </summary>
     public static bool GetSquareFootageOfWallsAndCeiling(this IDimVarsSumDoc doc, out double val) {
       return GetSquareFootageOfWallsAndCeiling(doc.WallSquareFootage, doc.CeilingSquareFootage, out val);
@@ -66,24 +71,23 @@
     }
 
     public static bool GetSquareFootageOfWallsAndCeiling(double? walls, double? ceiling, out double val) {
-      // val is set before the check because an out parameter must be assigned on every path; on
-      // false, callers see 0.
-      val = 0.0;
-      if (!walls.HasValue || !ceiling.HasValue)
-        return false;
       // For example, walls of 320 and a ceiling of 120 give 440; if either value is missing, the
-      // method has already returned false.
-      val = walls.Value + ceiling.Value;
-      return true;
+      // sum is null.
+      return Unpack(walls + ceiling, out val);
     }
 
     public static bool GetSquareYards(double? floor, out double val) {
-      val = 0.0;
-      if (!floor.HasValue)
-        return false;
-      // Nine square feet make a square yard, so 180 gives 20.
-      val = floor.Value / 9.0;
-      return true;
+      // For example, 180 gives 20; if the floor is missing, the quotient is null.
+      return Unpack(floor / SquareFeetPerSquareYard, out val);
+    }
+
+    /// <summary>
+    /// Splits a derived figure into the success flag and the number. The flag says whether the
+    /// figure exists, so a figure of 0 still returns true; on false, callers see 0.
+    /// </summary>
+    private static bool Unpack(double? figure, out double val) {
+      val = figure.GetValueOrDefault();
+      return figure.HasValue;
     }
   }
 }
